The gameplay tests pin down each end state of a level (the first throw, a win, a loss, pause and resume) but say little about what the game allows in between or afterwards. Nothing checks that a swipe does nothing while the axe is still coming back, while the game is paused, or once the level is won or lost. Nothing checks that the counter keeps falling throw after throw, that a miss with axes left is not a loss, or what the win and loss menus lead to. A regression in any of these would go unnoticed. Cover these rules, and tighten the existing checks wherever they leave room.

The suite drives the game through the example harness. Throws come from "swipe" lines and target hits from "hit" lines, and the tests read state back through `Obj`, `Axes`, `PlayerPrefs` and the captured console lines. The throwing and ending tests each check one moment. `Lanzar_con_un_deslizamiento` checks the first throw, `Acertar_todas_las_dianas...` checks a win, `Ultima_hacha_sin_acertar...` checks a loss, and `Menus_de_pausa...` checks the pause panel. None of them asks what a second swipe does at an awkward moment, or what happens after the win or loss menu is open.

The weakest spot is the throw itself. The first-throw test uses `Assert.Contains` on the AddForce lines. That passes even if one swipe produced two impulses, which is exactly the bug a stray extra listener or a leftover `Lanzar` would cause. I want the first throw to log exactly one AddForce, the same way the theory already does with `Lineas("AddForce").Single()`.

The tests already give me the facts I need about when a throw can happen. The thrown axe loses its `Lanzar` component. `Hacha(Clone)` is null right after the throw and is back after "wait 0.5". Pausing removes `Hacha(Clone)`. After a win or a loss `Hacha(Clone)` is null again. So in every one of those windows there is no `Lanzar` in the scene, and a swipe should neither log an AddForce nor lower `axeDisponibles`. These are the rules I want pinned, each in its own short test so a failure names the window that broke.

For the respawn window I throw, wait 0.25, and swipe again. I expect one AddForce line, 24 axes and "x 24". Then I wait another 0.5 rather than 0.25. Stopping at exactly 0.5 in total by adding up two waits would lean on how the harness rounds time into frames. 0.75 seconds is safely past the point where the existing test already sees the axe back. A second swipe after that should give two AddForce lines and 23 axes.

For the pause window I tap `PausaPulsado` and swipe. I expect no AddForce, no `AxeLanzada` and 25 axes. Then I tap `VolverAlJuego` and swipe again, expecting a single AddForce and 24 axes. That second half checks that resuming really gives back a working axe, not just an object with the right name. `Menus_de_pausa...` only asserts that the object exists.

The menu-active test already shows that the flag stops the throw, but it only checks `AxeLanzada` and the axe count. I add that no AddForce was logged and that the counter still reads "x 25". The check then covers the physics call and the HUD too, not only the object that a throw would rename.

For counting I loop three throws with "wait 0.5" after each. After throw i I expect i AddForce lines, `axeDisponibles` of 25 - i and the text "x " + (25 - i). Today only the step from 25 to 24 is checked. A counter that updated once and then stuck would pass.

Near the ending rules, the loss test only uses the last axe. I add the opposite case: on level 1 with 25 axes, a throw that hits nothing followed by "wait 5" must not bring `MenuPerder`. The HUD and the axe stay, and `Time.timeScale` stays 1. This is the counterpart of `Ganar_dentro_de_los_3_segundos...` and pins that the three-second loss is only for the last axe. I also tighten the loss test itself. After the menu appears, the counter should read "x 0", a further swipe should add no AddForce, and `LP_level-2` should still be 0, because losing must not unlock the next level.

For the win, the existing test checks that `LP_level-2` becomes 1 and that the lock image of the second cell is hidden. I also check that `LP_level-3` is still 0, and that the third cell still shows its lock. Then I click "level 2" and expect `SeleccionHachaArcade` with `nivel` 2. The grid test shows that a locked level does nothing when clicked, so this is the real proof that winning opened the level rather than just hiding an image. In the quick-win test I also assert `LP_level-2` is 1, since a win inside the countdown should save progress like any other.

The win and loss menus lead somewhere, and that is not covered. After a win I tap `Siguiente`. `Menus_de_pausa...` already shows that this sets `nivel` to 2 and builds `Dianas2(Clone)`, and the level-16 test shows it leaves `Time.timeScale` at 1. So after a win I expect level 2 loaded, no `MenuGanar`, a fresh axe and the clock running. The same test first swipes while the win menu is up and expects the AddForce count to stay at one and the axes at 24. To reach a win I set `numObj` to 1, the way the quick-win test does. I also wait 0.5 before the hit, so the win happens with the axe already back in place, as in the main win test.

After a loss I test both ways out. `ReiniciarNivel` should bring back level 1 with `Dianas1(Clone)`, the HUD, an axe, 25 axes, "x 25", no `MenuPerder` and `Time.timeScale` 1. `VolverAlMenu` should land on `MenuArcade` with the clock at 1, and level 2 should still be locked: its lock image shows and clicking it leaves the scene unchanged. "wait 3" is enough to reach the loss, since the existing test sees the menu at 2.9 plus 0.1.

`Reanudar_sin_hachas_no_da_hacha` checks only that no axe object appears. I add that the count is 0 and reads "x 0", and that a swipe at that point still logs only the one AddForce from before the pause. I leave out any wait there, because the test is about resuming, not about how the respawn timer behaves after a pause.

Last, the theory. Its comment says the direction is start minus end, which means the position of the swipe on screen should not matter. I can add rows that follow from rows already there by shifting them. "100 100 200 1400" has the same difference as "500 200 600 1500": start minus end is (-100, -1300) in both. So it must give (50, 500, 500) with a tilt of 10, as the first-throw test shows. "300 300 400 500" has the same difference (-100, -200) as "0 0 100 200", so it must give (50, 100, 500) and 30. I avoid inventing rows near the clamps, where I cannot derive the tilt from what is already asserted, and I extend the comment to state the shift rule.

Every new test starts from `Jugar()` and the fresh static state that the constructor restores. They need no new helpers or imports; they use only `Correr`, `Obj`, `Axes`, `Lineas`, `PlayerPrefs`, `Engine.sceneName` and the UI types the file already uses. No existing assertion is dropped. The only one that changes is the first-throw check, which goes from `Contains` to an exact single line, and that is stricter.

@@ -170,7 +170,7 @@
         Jugar();
         Correr("swipe 500 200 600 1500");
         var lanzada = Obj("AxeLanzada");
-        Assert.Contains("[Rigidbody] Hacha(Clone) AddForce (50, 500, 500)", Lineas("AddForce"));
+        Assert.Equal("[Rigidbody] Hacha(Clone) AddForce (50, 500, 500)", Lineas("AddForce").Single());
         Assert.Contains("[Animator] Giro SetBool girar True", Lineas("SetBool"));
         Assert.Contains("[AudioSource] AxeLanzada Play", Lineas("Play"));
         Assert.Equal(10, lanzada.transform.Find("Modelo1").localEulerAngles.z);
@@ -187,11 +187,14 @@
     }
 
     // direction = start - end; x is clamped to -300..400, and the angle of y/x picks the tilt.
+    // Only the difference counts: the same swipe moved elsewhere on screen throws the same way.
     [Theory]
     [InlineData("1000 200 100 300", "(-200, 50, 500)", 0)]
     [InlineData("0 0 500 1000", "(150, 500, 500)", 20)]
     [InlineData("0 0 100 200", "(50, 100, 500)", 30)]
     [InlineData("100 0 90 200", "(-5, 100, 500)", 10)]
+    [InlineData("100 100 200 1400", "(50, 500, 500)", 10)]
+    [InlineData("300 300 400 500", "(50, 100, 500)", 30)]
     public void Fuerza_y_giro_del_lanzamiento(string swipe, string fuerza, float giro)
     {
         Jugar();
@@ -208,6 +211,63 @@
         Correr("swipe 500 200 600 1500");
         Assert.Null(Obj("AxeLanzada"));
         Assert.Equal(25, Axes.axeDisponibles);
+        Assert.Empty(Lineas("AddForce"));
+        Assert.Equal("x 25", Obj("ContadorAxe").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Sin_lanzamiento_mientras_el_hacha_reaparece()
+    {
+        Jugar();
+        Correr("swipe 500 200 600 1500", "wait 0.25", "swipe 500 200 600 1500");
+        Assert.Single(Lineas("AddForce"));
+        Assert.Equal(24, Axes.axeDisponibles);
+        Assert.Equal("x 24", Obj("ContadorAxe").GetComponent<Text>().text);
+
+        Correr("wait 0.5");
+        Assert.NotNull(Obj("Hacha(Clone)"));
+        Correr("swipe 500 200 600 1500");
+        Assert.Equal(2, Lineas("AddForce").Length);
+        Assert.Equal(23, Axes.axeDisponibles);
+    }
+
+    [Fact]
+    public void Sin_lanzamiento_durante_la_pausa()
+    {
+        Jugar();
+        Correr("tap Scripter PausaPulsado", "swipe 500 200 600 1500");
+        Assert.Empty(Lineas("AddForce"));
+        Assert.Null(Obj("AxeLanzada"));
+        Assert.Equal(25, Axes.axeDisponibles);
+
+        // Resuming gives back an axe that throws.
+        Correr("tap Scripter VolverAlJuego", "swipe 500 200 600 1500");
+        Assert.Single(Lineas("AddForce"));
+        Assert.Equal(24, Axes.axeDisponibles);
+    }
+
+    [Fact]
+    public void Cada_lanzamiento_descuenta_un_hacha()
+    {
+        Jugar();
+        for (int i = 1; i <= 3; i++)
+        {
+            Correr("swipe 500 200 600 1500", "wait 0.5");
+            Assert.Equal(i, Lineas("AddForce").Length);
+            Assert.Equal(25 - i, Axes.axeDisponibles);
+            Assert.Equal("x " + (25 - i), Obj("ContadorAxe").GetComponent<Text>().text);
+        }
+    }
+
+    [Fact]
+    public void Fallar_con_hachas_de_sobra_no_pierde()
+    {
+        Jugar();
+        Correr("swipe 500 200 600 1500", "wait 5");
+        Assert.Null(Obj("MenuPerder"));
+        Assert.NotNull(Obj("HUD"));
+        Assert.NotNull(Obj("Hacha(Clone)"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -230,10 +290,35 @@
         Assert.Null(Obj("Hacha(Clone)"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("LP_level-2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("LP_level-3", -1));
 
         // The grid reads the saved key on the next visit.
         Correr("tap Scripter VolverAlMenu");
         Assert.False(Obj("Spacer").transform.GetChild(1).Find("LockImage").gameObject.activeSelf);
+        Assert.True(Obj("Spacer").transform.GetChild(2).Find("LockImage").gameObject.activeSelf);
+
+        // The opened level now answers the click.
+        Correr("level 2");
+        Assert.Equal("SeleccionHachaArcade", Engine.sceneName);
+        Assert.Equal(2, PlayerPrefs.GetInt("nivel"));
+    }
+
+    [Fact]
+    public void Tras_ganar_no_se_lanza_y_siguiente_abre_el_nivel_2()
+    {
+        Jugar();
+        Axes.numObj = 1;
+        Correr("swipe 500 200 600 1500", "wait 0.5", "hit Diana1", "swipe 500 200 600 1500");
+        Assert.NotNull(Obj("MenuGanar"));
+        Assert.Single(Lineas("AddForce"));
+        Assert.Equal(24, Axes.axeDisponibles);
+
+        Correr("tap Scripter Siguiente");
+        Assert.Equal(2, PlayerPrefs.GetInt("nivel"));
+        Assert.NotNull(Obj("Dianas2(Clone)"));
+        Assert.Null(Obj("MenuGanar"));
+        Assert.NotNull(Obj("Hacha(Clone)"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -248,6 +333,41 @@
         Assert.Null(Obj("HUD"));
         Assert.Null(Obj("Hacha(Clone)"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("x 0", Obj("ContadorAxe").GetComponent<Text>().text);
+        Assert.Equal(0, PlayerPrefs.GetInt("LP_level-2", -1));
+
+        // Nothing is thrown once the level is lost.
+        Correr("swipe 500 200 600 1500");
+        Assert.Single(Lineas("AddForce"));
+    }
+
+    [Fact]
+    public void Reiniciar_tras_perder_devuelve_las_hachas()
+    {
+        Jugar();
+        Axes.axeDisponibles = 1;
+        Correr("swipe 500 200 600 1500", "wait 3", "tap Scripter ReiniciarNivel");
+        Assert.Null(Obj("MenuPerder"));
+        Assert.NotNull(Obj("HUD"));
+        Assert.NotNull(Obj("Hacha(Clone)"));
+        Assert.NotNull(Obj("Dianas1(Clone)"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(25, Axes.axeDisponibles);
+        Assert.Equal("x 25", Obj("ContadorAxe").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void Volver_al_menu_tras_perder_deja_el_nivel_2_cerrado()
+    {
+        Jugar();
+        Axes.axeDisponibles = 1;
+        Correr("swipe 500 200 600 1500", "wait 3", "tap Scripter VolverAlMenu");
+        Assert.Equal("MenuArcade", Engine.sceneName);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Obj("Spacer").transform.GetChild(1).Find("LockImage").gameObject.activeSelf);
+
+        Correr("level 2");
+        Assert.Equal("MenuArcade", Engine.sceneName);
     }
 
     [Fact]
@@ -260,6 +380,7 @@
         Assert.NotNull(Obj("MenuGanar"));
         Assert.Null(Obj("MenuPerder"));
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("LP_level-2"));
     }
 
     [Fact]
@@ -309,6 +430,11 @@
         Axes.axeDisponibles = 1;
         Correr("swipe 500 200 600 1500", "tap Scripter PausaPulsado", "tap Scripter VolverAlJuego");
         Assert.Null(Obj("Hacha(Clone)"));
+        Assert.Equal(0, Axes.axeDisponibles);
+        Assert.Equal("x 0", Obj("ContadorAxe").GetComponent<Text>().text);
+
+        Correr("swipe 500 200 600 1500");
+        Assert.Single(Lineas("AddForce"));
     }
 
     [Fact]
